Broken cross references in the data tables are found late and one at a time. A battle role id missing from the role table, a levels string short of a number, a drop that is not armor, or a relate naming an unknown skill shows up as an exception or a silent placeholder deep inside city building or some later random roll. The error rarely says which table entry is at fault.

When the tables load, every such problem should be reported, each naming its entry, in a list that tests and tools can read. Loading must carry on exactly as today.

LoadAll reads the tables in a fixed order and sets hadLoad at the end. LoadCitys and UpdateWorld deserialize a level table into mapData and hand it straight to InitCitys. Nothing checks that ids in one table point at entries in another. CreateRole, CreateProduct and CreateSkill resolve ids by linear search and return null when nothing matches. So a typo in a level table probably leaves a null role that fails later, when its power is summed. A skill entry whose class is missing becomes a placeholder skill that nobody notices until a player reads its description.

What I want is one pass that compares the tables with each other and with the static arrays, while they load. It records every problem as a readable line that names the table and the entry. It does not change what gets built. The data tests already check some of these relations by hand, such as wanted relates resolving through RelateById and Special products carrying a skill. A single list of problems lets such checks become one assertion, and it tells a developer at startup what is wrong.

I keep the checks report-only on purpose. Skipping or repairing bad entries would change what InitCitys builds and what callers get back. I also don't want a stricter load path that throws, because hadLoad is set only after everything has run. A check that throws would turn a data typo into a game that never finishes loading. So each problem goes into a public list of strings and is logged with Debug.LogError, which the file already uses for the bad role level. LoadAll clears the list when it starts. UpdateWorld only appends, so the problems of a world loaded later sit beside the ones found at startup.

Timing is the hardest part. For anything in a level table the report must come before InitCitys, because a missing role id probably throws inside it, and a report made afterwards would never be seen. So LoadCitys and UpdateWorld call the map check between deserializing and InitCitys. Each call passes the resource path as the source, so messages say "data/Levels" or the world's own path. The map check only needs roleData and productData, and LoadAll loads both before LoadCitys. The other checks run once everything is read, just before hadLoad is set. That matters because role relates are resolved with RelateById, and relateData is loaded after the roles.

For each enemy role the map check confirms that the id is in roleData, looking up the first match. It also checks that the levels and scores strings carry the numbers they will be asked for. Part one is always read. Part two matters only if the role data has a weapon, and part three only if it has armor. A role without armor can therefore keep a two-part string without a false alarm. Levels are split on spaces and scores on commas, and each needed part must pass int.TryParse. If a role has neither levels nor scores it is reported on its own. With scores, levels may be missing, because the fallback to "1 1 1" stands in the surrounding lines.

Drops get two distinct messages: an id missing from productData, and an id whose type is Cost, Prop, Food or Special. I copy CreateProduct's type switch into a small static predicate so the check cannot drift from it. The product type lookup also lets the last entry win, as CreateProduct does with duplicates. A non-armor drop with a score is probably just dropped with a log line. Without a score, the plain cast to Armor would probably throw. Either way the data is wrong, so both get reported. Special drop ids from the comma-separated armors field are checked the same way. Empty pieces, such as from a trailing comma, are ignored, since they build nothing. A null armors field is reported, because the code only compares it with "" before splitting.

One map case is not a missing reference but a hang: a battle with a positive power target and no roles. The while loop that raises levels walks an empty role list, so totalPower never changes and the loop never ends. I count the roles while checking them and report this case, so it is logged before InitCitys gets stuck.

The table checks run in five groups. Skills: duplicate ids (CreateSkill takes the first), and plain skills whose id plus "Skill" names no type. That second test uses Type.GetType in the same way CreateSkill does, so it finds the skills that turn into placeholders because no type is found. Group skills are left alone, because I would have to guess their group string format. Products: duplicate ids, Special products whose skillId is not in skillData, and armor whose skill list is null or names unknown skills. Roles: duplicate ids, weapon or armor ids that are not armor products, and relate ids that RelateById cannot find.

The relate group checks that each skill exists and that levels is a list of (count, level) pairs. It also checks the counts. RelateSkill stops at the first count not reached, so a count lower than the one before it is unreachable until the higher one is met. With {4, 1, 2, 2} and three roles, the lower tier is never granted. I report only counts that fall, not equal counts, because an equal count just overrides the earlier level. The same group checks that the wanted list is not empty, since RandomWanted draws an index from its length, and that every wanted relate id resolves.

The last group covers what the random builders draw from. CreateArmorNameAndIcon uses one index into two parallel arrays, so the weapon pair and the armor pair must have equal lengths. Every entry of SpecialRoleIds must exist in roleData. The four space-separated name lists in nameData must not be empty. There must also be at least one Career relate that can be active, because RandomRoleRelate indexes into that list and cannot pick from an empty one.

Take a battle role with id "999" when roleData has no such entry. Today nothing is said until InitCitys probably fails on the null role with a bare null reference. With the check, the log first shows "data/Levels city 3 battle 0: role 999 not in role data", and the same line is in the list. Now take a role whose data has a weapon and armor, with levels "3 2". Today CreateRole probably fails reading the third part, with no entry named. The new line reads "role 102 levels "3 2" has no number at part 3". Clean data gives an empty list, and every table is built exactly as before.

Callers see no difference beyond the new public list and any log lines. No method changes its results, the load order stays, and hadLoad is still set last. The class header and the LoadAll and UpdateWorld comments get a sentence each about the checks, so they stay true.

A test should load the real data and assert that the list is empty. That one assertion covers the wanted relate and Special skill checks and more. Separate cases could load a small broken level table through reses: a missing role, a short levels string, a Cost drop, a power target with no roles. Each should give exactly one line naming its battle, recorded before InitCitys runs. Another case should pin that a levels string with two parts is accepted for a role without armor.

@@ -5,7 +5,8 @@
  * role and drop through CreateRole, CreateProduct and CreateSkill. The score helpers take an
  * object built from data and spread any extra target score over its HpAdd, ApAdd and skill levels.
  * The relate helpers group a team's roles by shared relate ids and map group sizes to skill
- * levels.
+ * levels. While loading, the tables are also checked against each other; every broken reference
+ * is logged and collected in dataErrors, and loading carries on as before.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,13 @@
     public WantedData wantedData = null;
 
     /// <summary>
+    /// Problems found by the load-time checks, one readable line each. Cleared at the start of
+    /// LoadAll; UpdateWorld appends the problems of the world it reads. An empty list means every
+    /// checked reference resolved. Nothing here stops or changes loading.
+    /// </summary>
+    public List<string> dataErrors = new List<string>();
+
+    /// <summary>
     /// Parallel to WeaponTypeIcons. CreateArmorNameAndIcon uses one random index into both, so the
     /// two arrays must keep the same length and order (13 entries each).
     /// </summary>
@@ -153,10 +161,13 @@
 
     /// <summary>
     /// InitCitys, run by LoadCitys, creates skills, products and roles from skillData, productData
-    /// and roleData, so those three tables are loaded before LoadCitys.
+    /// and roleData, so those three tables are loaded before LoadCitys. The level table is checked
+    /// just before InitCitys builds it, and the other tables once everything is read; problems go
+    /// to dataErrors.
     /// </summary>
     public void LoadAll()
     {
+        dataErrors.Clear();
         LoadNames();
         LoadSkills();
         LoadProducts();
@@ -167,7 +178,21 @@
         LoadVip();
         LoadRelate();
         LoadWanted();
+        ValidateTables();
         hadLoad = true;
+    }
+
+    /// <summary>
+    /// Checks the references between the loaded tables and the static arrays. Problems are only
+    /// reported; no entry is changed or removed.
+    /// </summary>
+    private void ValidateTables()
+    {
+        ValidateSkills();
+        ValidateProducts();
+        ValidateRoles();
+        ValidateRelates();
+        ValidateRandomSources();
     }
 
     /// <summary>
@@ -188,6 +213,13 @@
         }
     }
 
+    // 记录数据错误
+    private void AddDataError(string message)
+    {
+        dataErrors.Add(message);
+        Debug.LogError($"Data check: {message}");
+    }
+
     // 加载人物
     private void LoadRoles()
     {
@@ -220,9 +252,11 @@
     public void UpdateWorld(string worldId)
     {
         // Replaces mapData with the level table of one world, read from data/{worldId}/Levels, and
-        // rebuilds its cities on top of what LoadCitys set.
+        // rebuilds its cities on top of what LoadCitys set. The table is checked first and its
+        // problems are appended to dataErrors.
         var json = LoadResource($"data/{worldId}/Levels");
         mapData = JsonConvert.DeserializeObject<MapData>(json);
+        ValidateMap($"data/{worldId}/Levels");
         InitCitys();
     }
 
@@ -231,6 +265,7 @@
     {
         var json = LoadResource($"data/Levels");
         mapData = JsonConvert.DeserializeObject<MapData>(json);
+        ValidateMap("data/Levels");
         InitCitys();
     }
 
@@ -378,6 +413,130 @@
     }
 
     /// <summary>
+    /// Checks a level table just read into mapData, before InitCitys builds it. It reports enemy
+    /// role ids missing from roleData, levels and scores strings lacking a number the role needs,
+    /// drops that are missing or not armor, battles with a power target but no roles, and special
+    /// drop ids that are not armor. source names the table in every message.
+    /// </summary>
+    private void ValidateMap(string source)
+    {
+        if (mapData == null || mapData.list == null)
+        {
+            AddDataError($"{source}: no city list");
+            return;
+        }
+        foreach (var city in mapData.list)
+        {
+            var cityName = $"{source} city {city.id}";
+            for (int j = 0; j < city.battles.Count; j++)
+            {
+                var battle = city.battles[j];
+                var battleName = $"{cityName} battle {j}";
+                int roleCount = 0;
+                foreach (var r in battle.roles)
+                {
+                    roleCount++;
+                    ValidateBattleRole(battleName, r.id, r.levels, r.scores);
+                }
+                // With no roles the power loop in InitCitys can never reach its target.
+                if (battle.power > 0 && roleCount == 0)
+                {
+                    AddDataError($"{battleName}: power {battle.power} set but no roles to raise");
+                }
+                foreach (var d in battle.drops)
+                {
+                    string type;
+                    if (!FindProductType(d.id, out type))
+                    {
+                        AddDataError($"{battleName}: drop {d.id} not in product data");
+                    }
+                    else if (!IsArmorType(type))
+                    {
+                        // A scored drop of this kind is left out, but an unscored one fails the
+                        // cast to Armor.
+                        AddDataError($"{battleName}: drop {d.id} is {type}, not armor");
+                    }
+                }
+            }
+            if (city.armors == null)
+            {
+                AddDataError($"{cityName}: armors field missing");
+            }
+            else if (city.armors != "")
+            {
+                foreach (var armorId in city.armors.Split(','))
+                {
+                    if (armorId != "" && !IsArmorProduct(armorId))
+                    {
+                        AddDataError($"{cityName}: special drop {armorId} is not an armor product");
+                    }
+                }
+            }
+        }
+    }
+
+    // Checks one enemy role of a battle. Without scores the levels are used as written; with
+    // scores, missing levels fall back to "1 1 1".
+    private void ValidateBattleRole(string owner, string id, string levels, string scores)
+    {
+        bool hasWeapon, hasArmor;
+        if (!FindRoleEquip(id, out hasWeapon, out hasArmor))
+        {
+            AddDataError($"{owner}: role {id} not in role data");
+            return;
+        }
+        if (scores == null && levels == null)
+        {
+            AddDataError($"{owner}: role {id} has neither levels nor scores");
+        }
+        else if (levels != null)
+        {
+            CheckNumberParts(owner, $"role {id} levels", levels, ' ', hasWeapon, hasArmor);
+        }
+        if (scores != null)
+        {
+            CheckNumberParts(owner, $"role {id} scores", scores, ',', hasWeapon, hasArmor);
+        }
+    }
+
+    // Finds the first role entry with this id, as CreateRole does, and tells which equipment it
+    // carries.
+    private bool FindRoleEquip(string id, out bool hasWeapon, out bool hasArmor)
+    {
+        hasWeapon = false;
+        hasArmor = false;
+        foreach (var item in roleData.list)
+        {
+            if (item.id == id)
+            {
+                hasWeapon = item.weapon != null;
+                hasArmor = item.armor != null;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Checks the parts of a separated number string: the first is always read, the second only
+    // for roles with a weapon and the third only for roles with armor.
+    private void CheckNumberParts(string owner, string what, string text, char separator, bool hasWeapon, bool hasArmor)
+    {
+        var parts = text.Split(separator);
+        for (int k = 0; k < 3; k++)
+        {
+            if ((k == 1 && !hasWeapon) || (k == 2 && !hasArmor))
+            {
+                continue;
+            }
+            int value;
+            if (k >= parts.Length || !int.TryParse(parts[k], out value))
+            {
+                AddDataError($"{owner}: {what} \"{text}\" has no number at part {k + 1}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search by id; returns null when no city matches.
     /// </summary>
     public CityItem getCityById(string id)
@@ -510,6 +669,40 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reports duplicate role ids, which CreateRole resolves to the first entry, weapon or armor
+    /// ids that do not name an armor product, and relate ids missing from relateData.
+    /// </summary>
+    private void ValidateRoles()
+    {
+        var ids = new HashSet<string>();
+        foreach (var item in roleData.list)
+        {
+            if (!ids.Add(item.id))
+            {
+                AddDataError($"role {item.id} defined more than once");
+            }
+            if (item.weapon != null && !IsArmorProduct(item.weapon))
+            {
+                AddDataError($"role {item.id} weapon {item.weapon} is not an armor product");
+            }
+            if (item.armor != null && !IsArmorProduct(item.armor))
+            {
+                AddDataError($"role {item.id} armor {item.armor} is not an armor product");
+            }
+            if (item.relates != null)
+            {
+                foreach (var relateId in item.relates.Values)
+                {
+                    if (RelateById(relateId) == null)
+                    {
+                        AddDataError($"role {item.id} uses unknown relate {relateId}");
+                    }
+                }
+            }
+        }
     }
 
     // 通过ID加载Product名字
@@ -604,6 +797,74 @@
         return product;
     }
 
+    /// <summary>
+    /// Reports duplicate product ids, which CreateProduct resolves to the last entry, Special
+    /// products whose skill is not in skillData, and armor whose skill list is missing or names
+    /// unknown skills.
+    /// </summary>
+    private void ValidateProducts()
+    {
+        var ids = new HashSet<string>();
+        foreach (var item in productData.list)
+        {
+            if (!ids.Add(item.id))
+            {
+                AddDataError($"product {item.id} defined more than once");
+            }
+            if (item.type == "Special")
+            {
+                if (!SkillExists(item.skillId))
+                {
+                    AddDataError($"special product {item.id} uses unknown skill {item.skillId}");
+                }
+            }
+            else if (IsArmorType(item.type))
+            {
+                if (item.skills == null)
+                {
+                    AddDataError($"armor {item.id} has no skill list");
+                    continue;
+                }
+                foreach (var skItem in item.skills)
+                {
+                    if (!SkillExists(skItem.id))
+                    {
+                        AddDataError($"armor {item.id} uses unknown skill {skItem.id}");
+                    }
+                }
+            }
+        }
+    }
+
+    // Mirrors the type switch in CreateProduct: every type except Cost, Prop, Food and Special
+    // becomes an Armor.
+    private static bool IsArmorType(string type)
+    {
+        return type != "Cost" && type != "Prop" && type != "Food" && type != "Special";
+    }
+
+    // Finds the type of a product id; like CreateProduct, the last matching entry wins.
+    private bool FindProductType(string id, out string type)
+    {
+        type = null;
+        bool found = false;
+        foreach (var item in productData.list)
+        {
+            if (item.id == id)
+            {
+                type = item.type;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool IsArmorProduct(string id)
+    {
+        string type;
+        return FindProductType(id, out type) && IsArmorType(type);
+    }
+
     // 通过数据创建Skill
     public Skill CreateSkill(string id, int level)
     {
@@ -655,6 +916,38 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reports duplicate skill ids, which CreateSkill resolves to the first entry, and plain
+    /// skills whose id plus "Skill" names no type, which CreateSkill turns into a placeholder.
+    /// </summary>
+    private void ValidateSkills()
+    {
+        var ids = new HashSet<string>();
+        foreach (var item in skillData.list)
+        {
+            if (!ids.Add(item.id))
+            {
+                AddDataError($"skill {item.id} defined more than once");
+            }
+            if (item.group == null && Type.GetType(item.id + "Skill") == null)
+            {
+                AddDataError($"skill {item.id} has no {item.id}Skill class");
+            }
+        }
+    }
+
+    private bool SkillExists(string id)
+    {
+        foreach (var item in skillData.list)
+        {
+            if (item.id == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 通过数据随机一种Skill
@@ -799,6 +1092,47 @@
         role.weapon = null;
         role.armor = null;
         return role;
+    }
+
+    /// <summary>
+    /// Reports problems in what the random builders draw from: parallel type text and icon arrays
+    /// of different lengths, special role ids missing from roleData, empty name lists and an empty
+    /// pool of Career relates that can be active.
+    /// </summary>
+    private void ValidateRandomSources()
+    {
+        if (WeaponTypeTexts.Length != WeaponTypeIcons.Length)
+        {
+            AddDataError($"WeaponTypeTexts has {WeaponTypeTexts.Length} entries but WeaponTypeIcons has {WeaponTypeIcons.Length}");
+        }
+        if (ArmorTypeTexts.Length != ArmorTypeIcons.Length)
+        {
+            AddDataError($"ArmorTypeTexts has {ArmorTypeTexts.Length} entries but ArmorTypeIcons has {ArmorTypeIcons.Length}");
+        }
+        bool hasWeapon, hasArmor;
+        foreach (var id in SpecialRoleIds)
+        {
+            if (!FindRoleEquip(id, out hasWeapon, out hasArmor))
+            {
+                AddDataError($"special role {id} not in role data");
+            }
+        }
+        CheckNameList("Surname", nameData.Surname);
+        CheckNameList("Male", nameData.Male);
+        CheckNameList("Female", nameData.Female);
+        CheckNameList("ArmorFront", nameData.ArmorFront);
+        if (RelatesByType("Career", true).Count == 0)
+        {
+            AddDataError("no Career relate can be active, so random roles cannot get one");
+        }
+    }
+
+    private void CheckNameList(string field, string names)
+    {
+        if (names == null || names.Trim() == "")
+        {
+            AddDataError($"name list {field} is empty");
+        }
     }
 
     // 通过字符串制造人物
@@ -1076,6 +1410,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports duplicate relate ids, relate skills missing from skillData, level tables that are
+    /// not (count, level) pairs or whose counts fall, an empty wanted list, and wanted entries
+    /// naming unknown relates.
+    /// </summary>
+    private void ValidateRelates()
+    {
+        var ids = new HashSet<string>();
+        foreach (var item in relateData.list)
+        {
+            if (!ids.Add(item.id))
+            {
+                AddDataError($"relate {item.id} defined more than once");
+            }
+            if (!SkillExists(item.skill))
+            {
+                AddDataError($"relate {item.id} uses unknown skill {item.skill}");
+            }
+            if (item.levels == null || item.levels.Length % 2 != 0)
+            {
+                AddDataError($"relate {item.id} levels are not (count, level) pairs");
+                continue;
+            }
+            // RelateSkill stops at the first count not reached, so a count lower than the one
+            // before it cannot be reached on its own.
+            for (int i = 2; i < item.levels.Length; i += 2)
+            {
+                if (item.levels[i] < item.levels[i - 2])
+                {
+                    AddDataError($"relate {item.id} count {item.levels[i]} falls below {item.levels[i - 2]}");
+                }
+            }
+        }
+        if (wantedData.list == null || wantedData.list.Length == 0)
+        {
+            AddDataError("wanted list is empty");
+            return;
+        }
+        for (int i = 0; i < wantedData.list.Length; i++)
+        {
+            var wanted = wantedData.list[i];
+            if (wanted.relates == null)
+            {
+                continue;
+            }
+            foreach (var relateId in wanted.relates)
+            {
+                if (RelateById(relateId) == null)
+                {
+                    AddDataError($"wanted entry {i} uses unknown relate {relateId}");
+                }
+            }
+        }
+    }
+
     // 刷新一个角色的所有缘分，将自己加入
     public void UpdateRelates(Role role, Dictionary<string, List<Role>> relates)
     {
